The parsing and reference resolution of IfcHalfSpaceSolid are harder to follow than the decisions they make. Telling a type name, a reference and a bare attribute list apart takes nested branches, and the three outcomes for a referenced BaseSurface are spread over two nested levels, with the missing-key case last. Simplify both so that each case reads directly, with identical results and cursor movement.

Both places make a three-way decision but write it as nested two-way ones. In the generator, a token whose type is "IFCHALFSPACESOLID" advances position, and everything else goes into an else block that holds a second condition for references. The third case, a bare attribute list, is only implied by falling out of that else block. In ResolveReferences, the comment about a missing key stands directly above a condition that tests for a present key, while the assignment of null that it describes comes at the far end, after the select-type branch.

For the generator, I start referenceIndex at -1 and let the type check either advance position or fill referenceIndex. A single top-level check for referenceIndex >= 0 then handles the reference. I considered testing for a reference first and the type name second, which would be shorter still. That would call GetReferenceIndex on a type name, though, which the present code never does, and I would have to check what it returns there. Keeping the call in the else branch avoids the question. The initial -1 fails the >= 0 check, so a type name always continues to the cast to IFCEntityTokenList.

Take position 3 as an example. If GetReferenceIndex yields 12 for the token there, the present lines move position to 4 and return a wrapper around an IFCObjectReference for 12, and the new lines do the same. If the token is the type name, position also becomes 4, and the cast looks at the token at index 4. If the token is neither, position stays at 3 and the cast looks at that same token. IfcBooleanOperand passes its own position by ref and casts the result to IfcHalfSpaceSolid, so both the returned object and the cursor have to stay exactly as they are.

For the surface, one chain puts the missing key first, right under its comment, then the ordinary reference, then the select type. With referenceIndex 12 and no such key, BaseSurface becomes null before and after. With the key present and IsSelectType() false, it becomes the entry cast with as, which is still null when the entry is not an IfcSurface. With IsSelectType() true, a new IfcSurface is built from 12 and resolves itself. IsSelectType() is still asked only once the key is known to exist. I leave the ContainsKey test and the indexer alone, because a combined lookup would introduce another variable that the select-type branch has no use for. I also keep a chain instead of early returns, so code added later for another member would still run.

A test should pin down the object returned and the final position for a type name followed by a list, a reference, a bare list, and a token that is none of these. For resolution, it should cover a missing key, a surface entry, an entry of another type, and a select-type reference. IfcBoxedHalfSpace and IfcPolygonalBoundedHalfSpace both call the base ResolveReferences, so resolving one of them with a referenced surface is a useful extra case.

@@ -51,20 +51,16 @@
             string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
 
             string type = IFCDataTransformation.GetType(entityTokenBuffer);
+            int referenceIndex = -1;
             if (type == "IFCHALFSPACESOLID") // type
+                ++position;
+            else
+                referenceIndex = IFCDataTransformation.GetReferenceIndex(entityTokenBuffer);
+
+            if (referenceIndex >= 0)  // continue reference
             {
                 ++position;
-                
-            }
-            else
-            {
-                int referenceIndex = IFCDataTransformation.GetReferenceIndex(entityTokenBuffer);
-                if (referenceIndex >= 0)  // continue reference
-                {
-                    ++position;
-                    return new IfcHalfSpaceSolid(new IFCObjectReference(referenceIndex));
-                }
-                
+                return new IfcHalfSpaceSolid(new IFCObjectReference(referenceIndex));
             }
 
             IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
@@ -96,21 +92,18 @@
             {
                 referenceIndex = BaseSurface.ObjectReference.ReferenceIndex;
                 // A reference to a missing key sets BaseSurface to null.
-                if (objectDictionary.ContainsKey(referenceIndex))
+                if (!objectDictionary.ContainsKey(referenceIndex))
+                    BaseSurface = null;
+                else if (!BaseSurface.IsSelectType())
+                    BaseSurface = objectDictionary[referenceIndex] as IfcSurface;
+                else
                 {
-                    if (!BaseSurface.IsSelectType())
-                        BaseSurface = objectDictionary[referenceIndex] as IfcSurface;
-                    else
-                    {
-                        // A select-type reference gets a new surface built from the index, which
-                        // resolves itself recursively; otherwise the dictionary entry is cast, and
-                        // the cast gives null if it is not a surface.
-                        BaseSurface = new IfcSurface(referenceIndex);
-                        BaseSurface.ResolveReferences(objectDictionary);
-                    }
+                    // A select-type reference gets a new surface built from the index, which
+                    // resolves itself recursively; otherwise the dictionary entry is cast, and
+                    // the cast gives null if it is not a surface.
+                    BaseSurface = new IfcSurface(referenceIndex);
+                    BaseSurface.ResolveReferences(objectDictionary);
                 }
-                else
-                    BaseSurface = null;
             }
         }
     }
